The signals export window can only be dismissed with the mouse, through its close button or the title bar. Users who work from the keyboard expect Escape to close the window. Pressing Escape should close it exactly as the close button does.

The window loads and calls `RegisterForEvents` when it is not in design mode. When it closes, it calls `UnregisterForEvents`. Both methods are empty today. The only way to dismiss the window from inside it is `_closeBtn_Click`, which calls `Close()`. There is no keyboard path at all, so pressing Escape while the connections grid has focus does nothing.

I want the window itself to catch Escape and call `Close()`, the same as the close button. That keeps the existing close logic and the `TxWindow_Closed` cleanup unchanged.

I could wire the key handler in the XAML or mark the close button as a cancel button. The empty `RegisterForEvents` and `UnregisterForEvents` pair already exists for this purpose and already skips design mode, so I subscribe there and unsubscribe on close.

I use `PreviewKeyDown` rather than `KeyDown`. The preview event tunnels down from the window first. The grid control probably consumes some keys itself, and the preview event means Escape reaches the window even when the grid has focus.

The file imports both `System.Windows` and `System.Windows.Forms`. An unqualified `KeyEventArgs` would therefore bind to `System.Windows.Forms.KeyEventArgs`, the wrong type for a WPF key event. I fully qualify `System.Windows.Input.KeyEventArgs` and `System.Windows.Input.Key` instead of adding a using that would clash.

Examples:
- With focus in the grid, pressing Escape today leaves the window open. With the new handler it closes the window, which runs `TxWindow_Closed` and `UnregisterForEvents`.
- Any other key, such as Enter or an arrow key, reaches the handler, fails the `Key.Escape` comparison, and is left unhandled. Grid navigation and selection, and therefore `EnableToolbarButtons`, behave as before.

Edge cases:
- `UnregisterForEvents` also runs on close in design mode, where nothing was subscribed. Removing a handler that was never added is a no-op, so that is safe.
- I set `e.Handled` so no child control also reacts to the same Escape after the window has started closing.

A test should check three things. Escape closes the window and triggers the closed handler. Other keys leave it open. The handler is detached after close.

@@ -105,6 +105,17 @@
         {
             Close();
         }
+
+        private void CUiExportPlcSimSignals_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape closes the window the same way the close button does.
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private void EnableToolbarButtons()
         {
             // The null check covers design mode, where no view model exists.
@@ -115,10 +126,12 @@
 
         private void RegisterForEvents()
         {
+            this.PreviewKeyDown += CUiExportPlcSimSignals_PreviewKeyDown;
         }
 
         private void UnregisterForEvents()
         {
+            this.PreviewKeyDown -= CUiExportPlcSimSignals_PreviewKeyDown;
         }
 
         #endregion privtae
